The drill effect only knows four ground levels. Any other level value still shows the effect, but it keeps whatever tint and debris the previous drill left, and no drill sound plays. That makes the effect unusable for a harder fifth ground type: it would look like whatever was dug last and be silent.

Please add a fifth level with its own dust tint and debris sprites, both settable in the inspector like the other levels, and the hard drill sound. Levels 1 to 4 must look and sound exactly as they do today. The pickaxe power-up should behave at level 5 as it does at the other levels.

ActivateFX stores the callback, switches the object on, and then branches on `level` with four cases. Each case sets `m_dustFX.color` to that level's colour and plays a drill sound unless `bPickAxePU` is true. It then walks the five debris renderer groups, `m_debrisType1` to `m_debrisType5`, and gives each group the sprite at index 0 to 4 of that level's sprite array. There is no default branch. The doc comment on ActivateFX says so directly: a level outside 1 to 4 shows the object with its previous tint and sprites and plays no drill sound. The look is a leftover from the last call, and on a freshly created instance it is whatever the prefab holds.

That is why a fifth ground type cannot use this component today. The level is an int passed straight through, and the manager's StartFX takes `int level` and hands it on. So nothing upstream limits the range, but this class has nothing to show for a 5. The fix that fits the file is to treat level 5 as a real level with its own data, following the pattern the first four already use.

I add `m_lvl5Color` next to the other four colours and `m_debrisLvl5` next to the other four sprite arrays. Both are public, so they appear in the inspector and can be tuned per prefab like the rest. The colour keeps the file's habit of writing channels on the 0–255 scale divided by 255. I choose 92, 92, 104: a slightly bluish dark grey that reads as harder rock than level 4's neutral 132, 132, 131. The sprite array is created with five slots, so the existing comment still holds: each level's array is read at indices 0 to 4, one sprite per debris group.

The new `case 5` is a copy of the level 4 case with the level 5 fields in place of the level 4 ones. It sets `m_lvl5Color`, calls `PlayDrillHardSound` when `bPickAxePU` is false, and assigns `m_debrisLvl5[0]` to `[4]` to the five debris groups. I use the hard sound because level 5 is meant to be harder than level 4, which is already the one hard-sounding level. The pickaxe handling after the switch does not change, so with the power-up active level 5 skips the drill sound and plays only `PlayPUAxeSound`, the same as the other levels.

I considered rebuilding the switch so it first picks a colour, a sprite array and a sound, and then runs the five debris loops once. That would remove a lot of repetition. But it rewrites every existing case and touches far more than the feature needs. Adding one more case in the same shape keeps levels 1 to 4 exactly as they are, line for line, and keeps the change easy to review. If a sixth level ever comes, that is the time to fold the cases together.

Some comments become false and need fixing. The class header says the level runs from 1 to 4; it becomes 1 to 5. The ActivateFX doc says levels outside 1 to 4 match no case; that becomes 1 to 5, and the rest of that sentence about the kept tint and missing sound stays true for 0, 6 and the rest. The comment above case 4 says only level 4 uses the hard sound. It now has to say that levels 4 and 5 use the hard sound and levels 1 to 3 the soft one.

Here is one example. Take `ActivateFX(5, del, false)` after an earlier level 2 drill. Today the dust keeps `m_lvl2Color`, the debris keeps the `m_debrisLvl2` sprites, and there is no drill sound. With the new case the dust becomes 92/255, 92/255, 104/255, the debris groups take `m_debrisLvl5[0..4]`, and `PlayDrillHardSound` plays. A second example: `ActivateFX(3, del, true)` gives `m_lvl3Color`, the level 3 sprites and only the axe sound, before and after, because case 3 is not touched.

There is one edge case for existing prefabs. When Unity loads a component that was serialized before the new fields existed, it keeps the field initializers. The colour therefore starts at the value above, but `m_debrisLvl5` starts as five null sprites. Until someone assigns level 5 debris in the inspector, level 5 shows the tinted dust with empty debris renderers, and no errors occur. That is acceptable for a level no caller uses yet, but the sprites should be assigned when the new ground type is hooked up. Levels below 1 and above 5 still fall through as before. I leave them alone, because changing them is a separate decision about fallbacks.

Callers are unaffected. The signature of ActivateFX and the delegate type stay the same, so the manager's `StartFX(Transform, int, DrillFX.OnShowDecalDelagate, bool)` and the scene setup that looks up `m_drillFX` compile and behave as they do now for levels 1 to 4. OnShowDrillDecal and OnFXEnded do not change either.

A test, in play mode or with a small harness around a SoundManager stub, should check four things. First, level 5 sets `m_dustFX.color` to `m_lvl5Color` and gives every renderer in `m_debrisType1` through `m_debrisType5` the matching `m_debrisLvl5` entry. Second, level 5 without the power-up plays the hard drill sound and not the soft one. Third, level 5 with the power-up plays only the axe sound. Fourth, level 6 still leaves the previous tint and sprites in place. A check that levels 1 to 4 still pick their own colours and sounds would guard against a wrong field slipping into the copied case.

@@ -1,6 +1,6 @@
 /*
  * Plays a drilling effect whose dust tint, debris sprites and sound are chosen by a level from 1
- * to 4, then hands control back to the caller. ActivateFX stores a callback, enables the object
+ * to 5, then hands control back to the caller. ActivateFX stores a callback, enables the object
  * and sets its look. OnShowDrillDecal runs that callback and OnFXEnded hides the object again, so
  * ActivateFX must come first.
  */
@@ -24,6 +24,7 @@
 	public Color m_lvl2Color=new Color(120.0f/255.0f, 72.0f/255.0f, 34.0f/255.0f);
 	public Color m_lvl3Color=new Color(167.0f/255.0f, 160.0f/255.0f, 129.0f/255.0f);
 	public Color m_lvl4Color=new Color(132.0f/255.0f, 132.0f/255.0f, 131.0f/255.0f);
+	public Color m_lvl5Color=new Color(92.0f/255.0f, 92.0f/255.0f, 104.0f/255.0f);
 
 	/// <summary>
 	/// Each level's array is read at indices 0 to 4, one sprite per debris group m_debrisType1 to
@@ -33,6 +34,7 @@
 	public Sprite[] m_debrisLvl2=new Sprite[5];
 	public Sprite[] m_debrisLvl3=new Sprite[5];
 	public Sprite[] m_debrisLvl4=new Sprite[5];
+	public Sprite[] m_debrisLvl5=new Sprite[5];
 
 	public delegate void OnShowDecalDelagate();
 	/// <summary>
@@ -41,7 +43,7 @@
 	private OnShowDecalDelagate m_showDecal;
 
 	/// <summary>
-	/// A level outside 1 to 4 matches no case: the object is still shown but keeps its previous
+	/// A level outside 1 to 5 matches no case: the object is still shown but keeps its previous
 	/// tint and sprites, and no drill sound plays. When bPickAxePU is true the drill sounds are
 	/// skipped and only the pickaxe sound plays.
 	/// </summary>
@@ -131,7 +133,7 @@
 				spr.sprite = m_debrisLvl3[4];
 			}
 			break;
-		// Only level 4 uses the hard drill sound; levels 1 to 3 use the soft one.
+		// Levels 4 and 5 use the hard drill sound; levels 1 to 3 use the soft one.
 		case 4:
 			m_dustFX.color = m_lvl4Color;
 			if(bPickAxePU==false)
@@ -156,6 +158,32 @@
 			foreach(SpriteRenderer spr in m_debrisType5)
 			{
 				spr.sprite = m_debrisLvl4[4];
+			}
+			break;
+		case 5:
+			m_dustFX.color = m_lvl5Color;
+			if(bPickAxePU==false)
+				SoundManager.s_soundManager.PlayDrillHardSound();
+			
+			foreach(SpriteRenderer spr in m_debrisType1)
+			{
+				spr.sprite = m_debrisLvl5[0];
+			}
+			foreach(SpriteRenderer spr in m_debrisType2)
+			{
+				spr.sprite = m_debrisLvl5[1];
+			}
+			foreach(SpriteRenderer spr in m_debrisType3)
+			{
+				spr.sprite = m_debrisLvl5[2];
+			}
+			foreach(SpriteRenderer spr in m_debrisType4)
+			{
+				spr.sprite = m_debrisLvl5[3];
+			}
+			foreach(SpriteRenderer spr in m_debrisType5)
+			{
+				spr.sprite = m_debrisLvl5[4];
 			}
 			break;
 		}
